Unregistering an HP bar from the HUD screen does nothing at the moment. Registering a bar creates a bar object under the screen and also moves the bar's mark and name under it. Once a bar is no longer wanted, all of these stay on screen: the bar sprite, and the mark sitting at the screen's origin. Radar targets can already be cleaned up this way, but HP bars cannot.

Unregistering an HP bar should take its bar object, mark and name off the screen and destroy them. It should be safe to call twice or with a null bar, and registering the same bar again afterwards should build a fresh bar.

The screen has two pairs of register and unregister methods. The radar pair is complete. RegisterTarget instantiates the radar prefab under the screen, and UnRegisterTarget detaches that object, clears `_radarTexture` and destroys it. The HP bar pair is only half there. RegisterHPBar instantiates or reuses `_hpBarObject`, scales a newly instantiated one by `BarScale`, and reparents `m_pMark` and `m_pName` under this screen's transform. UnRegisterHPBar has an empty body. Anything the screen took ownership of during registration is never released, so a bar that goes away leaves its sprite, its mark at local position zero and its name hanging under the HUD.

The fix belongs in UnRegisterHPBar itself, and it should mirror UnRegisterTarget so both halves of the class behave alike. That means the same logging on a null argument, the same early return on a second call, and the same detach-then-destroy order. UnRegisterTarget spells out why the order matters: DestroyObject is deferred to the end of the frame, so setting the parent to null first takes the object out of the HUD hierarchy immediately. HP bars now need the same two steps for up to three objects. So I pull them into one private helper, DetachAndDestroy, and have UnRegisterTarget call it as well. The comment about deferred destruction moves onto the helper so it stays true. UnRegisterTarget still clears `_radarTexture` before the object is destroyed. The only difference is that the detach now happens after the field is cleared rather than before, and nothing observable depends on that order.

For the idempotence check I use `bar._hpBarObject == null`, the field RegisterHPBar writes first. After unregistering I clear both `_hpBarObject` and `_hpBarTexture`, so a second call falls into that return. Clearing `_hpBarObject` also matters for re-registration. RegisterHPBar only instantiates when `temp == null`, and otherwise reuses whatever is stored there. If the field kept pointing at a destroyed object, Unity's overloaded equality would probably still report it as null, but clearing it explicitly makes the path obvious. The comment in RegisterHPBar about reuse is updated to say that an unregistered bar gets a fresh, freshly scaled object.

The mark and name need more care than the bar object. They are not created by this screen; they come from the bar's own `m_pMark` and `m_pName` and are only reparented here. I destroy them only when their parent is still this screen's transform. RegisterHPBar always puts them there, so in the normal case they are removed along with the bar. If something has since moved them elsewhere, that owner keeps them and the screen does not destroy objects it no longer holds. The alternative of detaching them without destroying them would drop them at the scene root with a stale local position. That is worse than either keeping or removing them.

I read the mark and name through `bar._hpBarTexture` rather than through `bar`. The sprite is what RegisterHPBar copied them into, and it is what it checked before reparenting, so this matches exactly what was moved. If `_hpBarTexture` is null because the prefab had no HUDHPBarSprite, that step is skipped and only the bar object is destroyed. I don't null the sprite's own `m_pMark` and `m_pName`. The sprite is destroyed at the same end of frame, and leaving them set avoids a null reference if it still runs an update before then.

The exact type of `m_pMark` and `m_pName` matters for the calls. RegisterHPBar uses `.transform` on them and compares them with null, so they are probably Unity objects, either GameObject or Component. Both expose `.transform` and `.gameObject`, so passing `m_pMark.gameObject` to the helper compiles either way. The helper takes a GameObject, which is also what the radar path already has.

Take a bar registered with a prefab scale of (1,1) and a `BarScale` of (2,0.5), with a mark and a name. Today, after registering and then unregistering, the bar object at scale (2,0.5) is still under the screen, the mark is at local (0,0,0) with scale one, and the name keeps its scale. `_hpBarObject` still references the bar. With the new lines, all three are detached from the screen in the same call and destroyed at the end of the frame. `_hpBarObject` and `_hpBarTexture` are null, and a second unregister returns without doing anything.

If the same bar is registered again, `_hpBarObject` is null, so a new instance is made at (2,0.5). The bar still holds its old `m_pMark`, which is now destroyed. Unity's null comparison probably treats it as null, so `null != bar._hpBarTexture.m_pMark` is false and the reparenting block is skipped rather than touching a dead object. ResizeShield then runs as before. Whether HUDHPBar should hand over a new mark on re-registration is its own concern and should probably be checked there.

Callers are unaffected in signature. HUDHPBar calls RegisterHPBar and HUDTargetRadar2 calls RegisterTarget, and neither call changes behaviour. UnRegisterHPBar keeps its public signature, so any existing call site now gets cleanup instead of a no-op. The only visible difference is that bar objects and the marks and names owned by the screen disappear when unregistered.

A test should register a bar with a mark and name and then unregister it. It should check that the bar's fields are null, that the three objects are no longer children of the screen, and that a second unregister and a null argument both return quietly. A second case should reparent the mark elsewhere before unregistering and confirm it survives. A third should re-register after unregistering and check that a new bar object exists at the prefab scale multiplied by `BarScale`. The radar unregister should be re-checked too, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Hosts the HUD widgets that track world objects. RegisterTarget spawns a radar arrow for a
  * HUDTargetRadar2 and stores it on that target, and UnRegisterTarget detaches and destroys it.
  * RegisterHPBar creates or reuses a bar object, applies its scale and colour, and moves its mark
- * and name under this screen.
+ * and name under this screen. UnRegisterHPBar detaches and destroys the bar object, and the mark
+ * and name too while they are still under this screen.
  */
 using UnityEngine;
 
@@ -39,20 +40,18 @@
 			return ;
 		
 		GameObject radar = target._radarTexture.gameObject;
-		// Detached first so it leaves the hierarchy at once, since destruction is deferred until
-		// the end of the frame.
-		radar.transform.parent = null;
 		target._radarTexture = null;
 		
-		DestroyObject(radar);
+		DetachAndDestroy(radar);
 		radar = null;
 	}
 	
 	public void RegisterHPBar (HUDHPBar bar)
 	{
 		GameObject temp = bar._hpBarObject;
-		// An existing bar object is reused without scaling it again. Example: a prefab scale of
-		// (1,1) with BarScale (2,0.5) gives (2,0.5).
+		// An existing bar object is reused without scaling it again; after UnRegisterHPBar the
+		// field is cleared, so a fresh one is made. Example: a prefab scale of (1,1) with
+		// BarScale (2,0.5) gives (2,0.5).
 		if (temp == null)
 		{
 			temp = (GameObject)Instantiate(_PrefHPBarTexture);
@@ -92,6 +91,41 @@
 	
 	public void UnRegisterHPBar (HUDHPBar bar)
 	{
+		if(bar == null)
+		{
+			Debug.Log("UnRegisterHPBar Bar is null");
+			return;
+		}
+		// A second unregister returns here, because the first one cleared _hpBarObject.
+		if(bar._hpBarObject == null)
+			return ;
+		
+		HUDHPBarSprite sprite = bar._hpBarTexture;
+		if(null != sprite)
+		{
+			// The mark and name were moved under this screen by RegisterHPBar; ones that have
+			// been moved elsewhere since belong to someone else and are left alone.
+			if(null != sprite.m_pMark && sprite.m_pMark.transform.parent == this.gameObject.transform)
+				DetachAndDestroy(sprite.m_pMark.gameObject);
+			
+			if(null != sprite.m_pName && sprite.m_pName.transform.parent == this.gameObject.transform)
+				DetachAndDestroy(sprite.m_pName.gameObject);
+		}
+		
+		GameObject barObject = bar._hpBarObject;
+		bar._hpBarObject = null;
+		bar._hpBarTexture = null;
+		
+		DetachAndDestroy(barObject);
+		barObject = null;
+	}
+	
+	// Detached first so it leaves the hierarchy at once, since destruction is deferred until
+	// the end of the frame.
+	private void DetachAndDestroy(GameObject obj)
+	{
+		obj.transform.parent = null;
+		DestroyObject(obj);
 	}
 	
 	private void OnDestroy()
